When these Modbus-TCP operation table tests break, they mostly fail with a bare crash that says nothing about the table. If the view prints no link XML, the result is a Substring out-of-range error. A renamed handler or constructor gives a null reference. A missing column or a field that is not a button gives a null reference or a bad cast. A disabled button is "clicked" silently and the failure shows up later, somewhere else. Each of these should fail at once, with a message that names the field, column, row or console output involved, so the cause is clear from the test report alone.

These tests drive the operation table form much as a user would. They click toolbar items and buttons through `Click`, reach the grid through `Grid`, click cells through `ClickCell`, and call the form's private validation handler by reflection. On the happy path all of this works. On a failure path almost every step ends in a framework exception that hides the real cause, and in a UI test with modal dialogs that is expensive, because it is hard to reproduce by hand what the test was doing.

Start with the first test. It captures console output, runs `EthernetOperView.Run`, and then calls `output.Substring(output.IndexOf("<EthernetLink", StringComparison.Ordinal))`. If the view printed an error or nothing at all, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The text that would explain the failure, the captured output, is thrown away. `Assert.Equal(0, ret)` has the same problem. For a return of 2, xUnit reports only "Expected: 0, Actual: 2", even though the test holds the exact output the view wrote.

I want both checks to carry the output with them. I'll replace `Assert.Equal(0, ret)` with `Assert.True(ret == 0, ...)`, which passes and fails in exactly the same cases, and have its message include the return value and the whole output. I'll then take the index once and assert `start >= 0`, again with the output in the message, before anything substrings with it. On success the outcome is unchanged. Say the output is "Saved.\n<EthernetLink ...>". Then `start` is 7, the XML loads from there, and every later assertion runs as before. Now say the output is "Cannot open Examples/ethernet-link.xml" and the return is 1. Today the report is "Expected: 0, Actual: 1". Afterwards it reads "EthernetOperView.Run returned 1; console output:" followed by that line.

The second test builds a `DataGridViewCellValidatingEventArgs` through a non-public `(int, int, object)` constructor. It then invokes `DataGridView1_CellValidating` on the form, chaining both reflection calls straight into `.Invoke`. If either member is renamed or changes signature, `GetConstructor` or `GetMethod` returns null and the test dies with a `NullReferenceException` on that long expression. The first case is a framework detail. The second is the form's own handler, which someone may well rename. I'll split each lookup into a local and throw an `InvalidOperationException` that says which member was not found and what it was needed for.

The same reflective call also wraps anything the handler throws in a `TargetInvocationException`. The report then leads with the reflection wrapper instead of, say, the `FormatException` thrown inside the form's own validation code. I'll catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;`, which I'll add with the other imports. Rethrowing with `throw e.InnerException` would lose the stack, so that option is out. An exception with no inner exception falls through the filter and propagates unchanged, so no case is hidden.

In the same test, `Assert.Equal(2, ui.Messages.Count)` reports only the two numbers. If the form shows one message, or three, the useful question is which ones, and the messages are right there. I'll make it `Assert.True(ui.Messages.Count == 2, ...)` with a message that joins the collected texts with " | ". That passes in exactly the same cases. `ui.Messages` is indexed to strings and passed to `Assert.StartsWith` as the actual string, so it is probably a list of strings, and `string.Join` over it is fine. The `StartsWith` and `Equal` checks that follow already print both sides, so they stay as they are.

`ClickCell` looks up `grid.Columns[column]` and immediately reads `.Index`. The name indexer of the column collection returns null for an unknown name, so a typo such as "triggerConditionColumn" (the real column is spelled "triggerConditionColunm") becomes a `NullReferenceException`. I'll check for null and throw an `ArgumentException` naming the column. I'll also check `row` against `grid.RowCount`, because `GetCellDisplayRectangle` with an out-of-range row throws its own range error, which names neither the row nor the grid's size.

The subtler `ClickCell` case is a cell that exists but is not displayed, for example scrolled out of view or with zero height. `GetCellDisplayRectangle` then returns an empty rectangle. The synthetic mouse events land at (Right - 8, Top) or (Left + 8, Top) relative to an empty rectangle, which is somewhere near the grid origin. Nothing fails at that point. The final `Assert.Equal("GVL.Stop", ...)` fails later with the old value and gives no hint that the click never reached the cell. Throwing when `bounds.IsEmpty`, with the column and row in the message, moves the failure to where it happens.

`Grid` returns whatever `Ui.Field<DataGridView>` gives for "_dataGridView1". If the field is renamed, that is probably either a null or an exception from the helper. If it is null, every caller fails later on `grid.Rows` or `grid.Columns`. A null check with the form's type name in the message costs three lines and covers that case. If `Ui.Field` already throws for a missing field, the check simply never fires.

`Click` is the helper I care about most, because it runs inside the modal driver's callbacks, where a confusing failure is hardest to trace. Today anything that is not a `ToolStripItem` is cast to `Button`. A field holding some other control gives an `InvalidCastException`, and a null field gives a `NullReferenceException`, neither naming the field. I'll turn the cast into an `is Button button` test and end with an `else` that throws `InvalidOperationException`, naming the field, the form type and what the field actually holds ("null" or the type name).

The worse hole in `Click` is silence. Both `ToolStripItem.PerformClick` and `Button.PerformClick` do nothing when the item is disabled. In the first test, if "_btuUp" were disabled after the new row is added, `Click` would still return true. The driver would move on as if the row had moved, and the failure would show up as a wrong order in the saved keys, or possibly as a modal step that never comes. I'll check `Enabled` on both branches and throw, naming the field and the form, before `PerformClick`. This is stricter than today, but only in cases where the click already did nothing. None of the existing steps is meant to click a disabled control, since the new row has something above it and OK is the form's normal exit.

I considered one general wrapper that catches everything in each test and rethrows it with context. It would still not know which field or column was at fault, and it would blur the assertion failures that already report well. Checking at each helper and each reflective lookup keeps the messages specific. `Click` keeps its signature and still returns false for forms that are not `EthernetOperCfgForm`, which is what lets the modal driver skip other dialogs, and `Grid` and `ClickCell` keep theirs. The assertions in all three tests keep their meaning.

What these tests should keep pinning down is unchanged: the saved order and IDs, the refusal and OK messages, and the picked variable landing in the cell. The new checks only turn broken preconditions into named failures. Without the new paths, all three tests run exactly as they do now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CsP6_EthernetStructDefine;
@@ -63,9 +64,11 @@
             }
             string output = writer.ToString();
 
-            Assert.Equal(0, ret);
+            Assert.True(ret == 0, $"EthernetOperView.Run returned {ret}; console output:{Environment.NewLine}{output}");
+            int start = output.IndexOf("<EthernetLink", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The view wrote no <EthernetLink> element; console output:{Environment.NewLine}{output}");
             var doc = new XmlDocument();
-            doc.LoadXml(output.Substring(output.IndexOf("<EthernetLink", StringComparison.Ordinal)));
+            doc.LoadXml(output.Substring(start));
             var link = new Ethernet_LINK_T();
             XmlStructConverter.XMLToStruct(doc, ref link);
             var operations = link.EthernetOperCfg.DicOpet;
@@ -104,16 +107,29 @@
                 using (var ui = new ModalDriver())
                 {
                     // The grid's own path for an edited cell: validation, then the value is committed.
-                    var args = (DataGridViewCellValidatingEventArgs)typeof(DataGridViewCellValidatingEventArgs)
-                        .GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(int), typeof(object) }, null)
-                        .Invoke(new object[] { cell.ColumnIndex, row, value });
-                    typeof(EthernetOperCfgForm).GetMethod("DataGridView1_CellValidating", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { grid, args });
+                    ConstructorInfo constructor = typeof(DataGridViewCellValidatingEventArgs)
+                        .GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(int), typeof(object) }, null);
+                    if (constructor == null)
+                        throw new InvalidOperationException("DataGridViewCellValidatingEventArgs has no non-public (int, int, object) constructor to build the validation event from.");
+                    var args = (DataGridViewCellValidatingEventArgs)constructor.Invoke(new object[] { cell.ColumnIndex, row, value });
+                    MethodInfo validating = typeof(EthernetOperCfgForm).GetMethod("DataGridView1_CellValidating", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (validating == null)
+                        throw new InvalidOperationException("EthernetOperCfgForm has no DataGridView1_CellValidating handler to validate the edited cell with.");
+                    try
+                    {
+                        validating.Invoke(form, new object[] { grid, args });
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // Report what the form's validation threw, not the reflection wrapper.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     grid.Rows[row].Cells[column].Value = value;
 
                     Click(form, "_buttonOk");
 
-                    Assert.Equal(2, ui.Messages.Count);
+                    Assert.True(ui.Messages.Count == 2,
+                        $"Expected the refusal and the OK message, got {ui.Messages.Count}: {string.Join(" | ", ui.Messages)}");
                     Assert.StartsWith(Languange.GetString(messageId, "PLCWinForm", "MSG"), ui.Messages[0]);
                     Assert.Equal(Languange.GetString("MSG_36023", "PLCWinForm", "MSG"), ui.Messages[1]);
                 }
@@ -159,7 +175,14 @@
         /// <summary>A mouse click as the window gets it (down, up, then click) on a cell's text or its button.</summary>
         private static void ClickCell(DataGridView grid, int row, string column, bool onButton)
         {
-            Rectangle bounds = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
+            DataGridViewColumn target = grid.Columns[column];
+            if (target == null)
+                throw new ArgumentException($"The grid has no column named {column}.", nameof(column));
+            if (row < 0 || row >= grid.RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"The grid has {grid.RowCount} rows.");
+            Rectangle bounds = grid.GetCellDisplayRectangle(target.Index, row, false);
+            if (bounds.IsEmpty)
+                throw new InvalidOperationException($"Cell {column} of row {row} is not displayed, so there is nowhere to click.");
             var click = new MouseEventArgs(MouseButtons.Left, 1, onButton ? bounds.Right - 8 : bounds.Left + 8, bounds.Top + bounds.Height / 2, 0);
             foreach (string step in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 Ui.Call(grid, typeof(DataGridView), step, click);
@@ -167,7 +190,10 @@
 
         private static DataGridView Grid(Form form)
         {
-            return Ui.Field<DataGridView>(form, "_dataGridView1");
+            var grid = Ui.Field<DataGridView>(form, "_dataGridView1");
+            if (grid == null)
+                throw new InvalidOperationException($"{form.GetType().Name} has no grid in _dataGridView1.");
+            return grid;
         }
 
         private static bool Click(Form form, string field)
@@ -176,9 +202,21 @@
                 return false;
             object item = Ui.Field<object>(form, field);
             if (item is ToolStripItem toolItem)
+            {
+                // A disabled item ignores PerformClick; fail here rather than at a later, unrelated check.
+                if (!toolItem.Enabled)
+                    throw new InvalidOperationException($"{field} of {form.GetType().Name} is disabled, so the click would do nothing.");
                 toolItem.PerformClick();
+            }
+            else if (item is Button button)
+            {
+                if (!button.Enabled)
+                    throw new InvalidOperationException($"{field} of {form.GetType().Name} is disabled, so the click would do nothing.");
+                button.PerformClick();
+            }
             else
-                ((Button)item).PerformClick();
+                throw new InvalidOperationException(
+                    $"{field} of {form.GetType().Name} is {(item == null ? "null" : item.GetType().Name)}, neither a button nor a tool strip item.");
             return true;
         }
     }
